The requests that take optional lists each repeat the same hand-written check that a list is neither null nor empty before sending it. That check appears six times, differing only in the list and the key it is sent under, so a new optional list means another copy and a slip in one is easy to miss. Please have the rule for leaving out an optional list stated once and followed by every request that takes one. This is a cleanup only: keys, values, their order and the public method signatures must stay exactly as they are.

The rule I care about here is small: an optional list goes into the parameter map only when it exists and has at least one entry. Today that rule is spelled out in full at each use, as an if with a null test and a Count > 0 test, followed by braces around a single data.Add. It covers snids in the identities request, then zids, appIds and validNetworkSnids in the player-id lookup, then playerIds and validNetworkSnids in the reverse lookup. That makes six copies of one decision.

The cost is mostly in reading. What matters at each of these places is the pairing of key and list, and that pairing is not always obvious: zids travel under networkIds, and a remark beside appIds says the key has to be plural. Those facts sit inside blocks that otherwise look identical. A copied block also names its list three times, so pasting one and renaming only two of the three gives code that compiles, tests one list and sends another.

I want one private static helper that takes the map, the key and the list, and adds the entry only when the list is non-null and non-empty. Each use then becomes one line showing just the key and the list. It needs no instance state, so static fits, and it stays private because it only serves the way this class builds its maps. The name AddIfNotEmpty says what happens at the call, and a short summary records that null counts as empty and that the key is then absent.

The lists do not all share an element type: snids holds ints, while the others hold strings. I could write two overloads, but that would bring back the duplication I am removing. Taking a non-generic collection interface would also work, yet it accepts more than these calls need. A generic method over List<T> covers both, and the compiler infers T from the typed parameters, so no call has to spell it out. The map's values are objects, and the helper stores the very list it was handed, without copying or converting it. Whatever turns the map into a request therefore still receives a List<int> for snids and a List<string> for the rest, which matters because that step probably looks at the runtime type.

Take a lookup with zids holding "17", appIds empty and validNetworkSnids null. Under the present lines the first condition holds and networkIds is added with that list, appIds fails on Count > 0, and validNetworkSnids fails on the null test, so only networkIds is in the map before pseudo follows. With the helper, the first call adds networkIds with the same list and the other two add nothing, which gives the same map. Similarly, snids of null or an empty list leaves no snids key either way, and snids holding 1 and 24 is stored as that same list.

There is one asymmetry I must not smooth over. In the identities request, zids is added unconditionally, even when null or empty, and only snids is optional. It would be tempting to send both through the helper once it exists, but that would drop a key that goes out today. The unconditional Add stays, and the comment above it remains accurate.

Evaluation order is preserved too. The null test still comes before Count, so a null list never gets dereferenced, and the calls run in the same sequence as the blocks they replace. The helper uses Add rather than the indexer, so a key that is already present would still throw instead of being silently overwritten. Callers see no difference: one passes only zids and a callback, both by name, and another passes a list followed by explicit nulls, and both still compile and get the same parameters.

A test should go through the public methods with a stand-in for the client, if one can be supplied, and inspect the map that gets sent. It should pin that null and empty lists both leave their key out, that a one-entry list is present under the right key, especially zids under networkIds, and that an empty zids list still appears in the identities request.

@@ -34,6 +34,18 @@
 	}
 
 	/// <summary>
+	/// Adds an optional list under the given key. A null or empty list leaves the key out
+	/// entirely.
+	/// </summary>
+	private static void AddIfNotEmpty<T>(Dictionary<string, object> data, string key, List<T> values)
+	{
+		if (values != null && values.Count > 0)
+		{
+			data.Add(key, values);
+		}
+	}
+
+	/// <summary>
 	/// Calls after the first return the existing instance and ignore their dapi argument, so the
 	/// client cannot be swapped through this method.
 	/// </summary>
@@ -74,10 +86,7 @@
 		// least one entry.
 		data.Add("zids", zids);
 
-		if (snids != null && snids.Count > 0)
-		{
-			data.Add("snids", snids); 
-		}
+		AddIfNotEmpty(data, "snids", snids);
 
 		dapi.CallImmediate("Identities.get", data, 
 			delegate(DapiResponse response) {
@@ -204,21 +213,10 @@
 	{
 		var data = new Dictionary<string, object>();
 
-		if (zids != null && zids.Count > 0)
-		{
-			// The zids go out under networkIds; a null or empty list leaves the key out entirely.
-			data.Add("networkIds", zids);
-		}
-
-		if (appIds != null && appIds.Count > 0)
-		{
-			data.Add("appIds", appIds); // must be plural of appId apparently
-		}
-
-		if (validNetworkSnids != null && validNetworkSnids.Count > 0)
-		{
-			data.Add("validNetworkSnids", validNetworkSnids);
-		}
+		// The zids go out under networkIds; a null or empty list leaves the key out entirely.
+		AddIfNotEmpty(data, "networkIds", zids);
+		AddIfNotEmpty(data, "appIds", appIds); // must be plural of appId apparently
+		AddIfNotEmpty(data, "validNetworkSnids", validNetworkSnids);
 
 		// pseudo is always sent: useSampleData true gives 1, and the default false gives 0.
 		int pseudo = useSampleData ? 1 : 0;
@@ -254,15 +252,8 @@
 	{
 		var data = new Dictionary<string, object>();
 
-		if (playerIds != null && playerIds.Count > 0)
-		{
-			data.Add("playerIds", playerIds);
-		}
-
-		if (validNetworkSnids != null && validNetworkSnids.Count > 0)
-		{
-			data.Add("validNetworkSnids", validNetworkSnids);
-		}
+		AddIfNotEmpty(data, "playerIds", playerIds);
+		AddIfNotEmpty(data, "validNetworkSnids", validNetworkSnids);
 
 		int pseudo = useSampleData ? 1 : 0;
 
